In the exchange revaluation dialog, a successful dry run only shows the text "Commit", the same message that performing the revaluation gives. The user learns nothing about the selection before committing to it.

A dry run should instead tell the user what a revaluation on the chosen date would cover: how many vessels or entities are selected, which would be revalued, which would be revalued for the first time, and which already have a last revaluation on or after that date. The message must stay readable for large selections. Performing the revaluation should behave as it does today.

Today DryRun validates and, when validation passes, calls AlertOnUI with the fixed text "Commit". The comment in PerformRevaluation says that it follows the same path and shows the same information message. So the two commands cannot be told apart by their outcome, and the one whose purpose is to preview says nothing about what is being previewed.

The information a preview needs is already at hand. The selection is in CompanyList.SelectedItems, the date is in RevaluationDate, and each item carries an AccountingCompanyId, a CompanyName and a LastRevaluationDate. The most useful question a user can ask before committing is how the chosen date relates to the last revaluation of each selected company, and that can be answered without calling anything outside the view model.

I sort the selection into three groups. A company with no last revaluation date would be revalued for the first time. A company whose last date falls on or after the chosen date has already been revalued for that point. Every other company is the ordinary case. The already revalued group comes first in the message, because it is the one that may make the user change the date or the selection.

Take a chosen date of 31 March 2024 and two selected vessels: 0001, last revalued on 29 February 2024, and 0002, last revalued on 31 March 2024 at 15:00. Under the present lines the user sees "Commit". Under the new lines the message opens with the dialog title and the date, states "Selected vessels: 2", lists 0002 under "Already revalued on or after this date (1):" and 0001 under "To be revalued (1):". The first-time group has no members, so its heading does not appear at all.

The time of day matters in that example. RevaluationDate is a nullable DateTime, most likely filled from a date picker at midnight, while a last revaluation may well carry a time. I compare the Date parts on both sides, so a run earlier or later on the same day counts as the same date. The comparison is greater than or equal, which matches the words "on or after" in the heading.

Missing dates need some care. I read LastRevaluationDate into a nullable DateTime, which works whether the item declares the property as nullable or not. If it is not nullable, a company that has never been revalued would probably hold the default DateTime, and printing the year 0001 as a last revaluation would be absurd. The small helper therefore treats the default value as no date, and the rest of the code only has to deal with null.

Size is the next concern. The message goes into an alert, and nothing limits how many companies can be selected. I cap each group at ten names and follow them with the number left out. With 25 companies in one group, the heading says 25, ten are named, and the last row reads "... and 15 more". The counts always stay complete, so the cap hides names but never the extent of the run.

I prefer a cap per group over one for the whole message. With a single overall limit, a long first group could push the others out entirely, and the user might not notice that some companies are being revalued for the first time. Three groups of ten keep the worst case bounded and still show something from each.

Inside each group I order by AccountingCompanyId, ignoring case. The order of SelectedItems probably reflects the order in which the user clicked, which would make two dry runs over the same selection look different. Sorting once before the grouping is enough, since each group is filled in that order.

One alternative is to turn the already revalued case into a validation rule next to the one for the missing date. I decide against it. Repeating a revaluation for the same date may be perfectly legitimate, for instance after a rate has been corrected, and nothing here says that it is forbidden. A rule would also affect PerformRevaluation, which validates as well. A dry run should inform the user and leave the decision to them.

Another option is to expose the result as a bindable property and display it in the dialog itself. That would need a change to the view and some handling for a result that becomes stale when the date or selection changes. The alert is already how this command talks to the user, so passing it a better text keeps the change within this class and the message always describes the state at the moment of the click.

The conditions for running stay as they are. DryRun still calls Validate first, and its comment says that validation fails with no revaluation date, so reading RevaluationDate.Value inside the valid branch is safe. The command is enabled only while something is selected, so the report normally has at least one company. CompanyList.SelectedItems is passed straight on, and the report only reads it; neither the selection nor any item is altered.

PerformRevaluation keeps its behaviour, but its comment claims the same message as DryRun, and that stops being true, so the comment has to be reworded. The summary at the top of the file also gains a sentence on what the dry run reports. The wording in the message follows IsVessel, so the count line speaks of vessels or of entities, and the Title gives the heading.

Tests should pin down the boundary first: a last date one day before the chosen date, one on the same day with a later time, and one a day after. Then a null last date, a group of exactly ten, which must have no "more" row, and a group of eleven, which must end with "... and 1 more". Finally, a missing revaluation date should still produce no alert, and PerformRevaluation should still show its fixed text. Since dates are printed with ToShortDateString, such tests should set the culture or build the expected dates in the same way.

@@ -6,12 +6,15 @@
  * completes, it triggers a rebuild of CompanyList. Selection changes in CompanyList are copied
  * back to AllCompanyList, which is what the "Selected" filter later reads, and they re-evaluate
  * both commands. The dry run and the revaluation commands are enabled only while something is
- * selected, and they run only when a revaluation date is set.
+ * selected, and they run only when a revaluation date is set. The dry run changes nothing. It
+ * reports the selected companies, grouped by how their last revaluation date compares with the
+ * chosen one.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using EvraTo.Framework.AccountMaintenance.ViewModel.Data;
 using EvraTo.Framework.Common;
@@ -33,6 +36,12 @@
         private string _selectedCompanyFilter;
         private DateTime? _revaluationDate;
 
+        /// <summary>
+        /// Number of companies named in each group of the dry run report. For example, a group of
+        /// 25 names the first 10 and ends with "... and 15 more".
+        /// </summary>
+        private const int MaxCompaniesPerReportGroup = 10;
+
         private bool _isVessel;
         /// <summary>
         /// Vessel mode that AllCompanyList was built for. For example, a list built with true and
@@ -108,6 +117,9 @@
 
         #region commands
         private RelayCommand _dryRunCommand;
+        /// <summary>
+        /// reports what a revaluation of the selected companies would cover, without performing it
+        /// </summary>
         public RelayCommand DryRunCommand
         {
             get => _dryRunCommand ?? (_dryRunCommand = new RelayCommand(DryRun, CanDryRun));
@@ -287,15 +299,19 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// to show the dry run report for the selected companies
+        /// </summary>
         private void DryRun()
         {
             // Validate applies the rule added in AddValidationRules. With no revaluation date it
-            // fails, and no message is shown.
+            // fails, and no report is shown.
             var isValid = Validate();
 
             if (isValid)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Commit");
+                var report = BuildDryRunReport(CompanyList.SelectedItems, RevaluationDate.Value);
+                VMService.DialogService.AlertOnUI(MessageType.Information, report);
             }
         }
         private bool CanDryRun()
@@ -307,8 +323,8 @@
 
         private void PerformRevaluation()
         {
-            // Follows the same path as DryRun: it validates the date and then shows the same
-            // information message.
+            // Validates the date in the same way as DryRun, but then shows a fixed message
+            // instead of a report on the selected companies.
             var isValid = Validate();
 
             if (isValid)
@@ -319,6 +335,98 @@
         private bool CanPerformRevaluation()
         {
             return CompanyList != null && CompanyList.SelectedItems != null && CompanyList.SelectedItems.Any();
+        }
+
+        /// <summary>
+        /// to build the text shown by the dry run
+        /// </summary>
+        private string BuildDryRunReport(IEnumerable<ExchangeRevaluationResponseViewModel> companies, DateTime revaluationDate)
+        {
+            var alreadyRevalued = new List<ExchangeRevaluationResponseViewModel>();
+            var firstRevaluation = new List<ExchangeRevaluationResponseViewModel>();
+            var toBeRevalued = new List<ExchangeRevaluationResponseViewModel>();
+
+            // Sorted once here, so every group lists its companies by id and not in the order in
+            // which they were selected.
+            foreach (var company in companies.OrderBy(x => x.AccountingCompanyId, StringComparer.OrdinalIgnoreCase))
+            {
+                var lastDate = GetLastRevaluationDate(company);
+                if (lastDate == null)
+                {
+                    firstRevaluation.Add(company);
+                }
+                // Only the days are compared, so a revaluation made at any time on the chosen day
+                // counts as already done.
+                else if (lastDate.Value.Date >= revaluationDate.Date)
+                {
+                    alreadyRevalued.Add(company);
+                }
+                else
+                {
+                    toBeRevalued.Add(company);
+                }
+            }
+
+            var total = alreadyRevalued.Count + firstRevaluation.Count + toBeRevalued.Count;
+            var companyKind = IsVessel ? "vessels" : "entities";
+
+            var report = new StringBuilder();
+            report.AppendLine($"{Title}: dry run for {revaluationDate.ToShortDateString()}");
+            report.AppendLine($"Selected {companyKind}: {total}");
+
+            // The group that may make the user change the date or the selection comes first.
+            AppendReportGroup(report, "Already revalued on or after this date", alreadyRevalued);
+            AppendReportGroup(report, "To be revalued for the first time", firstRevaluation);
+            AppendReportGroup(report, "To be revalued", toBeRevalued);
+
+            return report.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// to add one group of companies to the dry run report; an empty group is left out
+        /// </summary>
+        private static void AppendReportGroup(StringBuilder report, string heading, List<ExchangeRevaluationResponseViewModel> companies)
+        {
+            if (companies.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine();
+            report.AppendLine($"{heading} ({companies.Count}):");
+            foreach (var company in companies.Take(MaxCompaniesPerReportGroup))
+            {
+                report.AppendLine("  " + DescribeCompany(company));
+            }
+
+            // The heading holds the full count, so only names are left out here.
+            if (companies.Count > MaxCompaniesPerReportGroup)
+            {
+                report.AppendLine($"  ... and {companies.Count - MaxCompaniesPerReportGroup} more");
+            }
+        }
+
+        /// <summary>
+        /// to describe one company in the dry run report
+        /// </summary>
+        private static string DescribeCompany(ExchangeRevaluationResponseViewModel company)
+        {
+            var description = $"{company.AccountingCompanyId} {company.CompanyName}";
+            var lastDate = GetLastRevaluationDate(company);
+
+            return lastDate == null
+                ? description
+                : $"{description}, last revalued {lastDate.Value.ToShortDateString()}";
+        }
+
+        /// <summary>
+        /// gets the last revaluation date, or null when the company was never revalued
+        /// </summary>
+        private static DateTime? GetLastRevaluationDate(ExchangeRevaluationResponseViewModel company)
+        {
+            // A date left at its default value means the same as no date.
+            DateTime? lastDate = company.LastRevaluationDate;
+            return lastDate == default(DateTime) ? null : lastDate;
         }
 
         /// <summary>
